The end-of-match screen only comes in two shapes. The online "EndMenu" always lays out four player rows, and "EndMenu Local" lays out one. The main menu offers 1vs1 matches as well as 2vs2, so a 1vs1 result screen shows two empty rows for players who never existed. I want an online end menu for 1vs1 matches that shows exactly two rows, one per team, with the usual score column. The existing "EndMenu" and "EndMenu Local" scenes must look and behave exactly as they do now.

Today the row count on the end menu is decided inline by `local ? 1 : 4` in the bound of the row loop. The only input `BuildEndMenu` takes is the `local` flag, and that one flag controls two separate things. It picks the last column ("exp" versus "score") and the component that gets added at the end (`ScoreLocal` versus `Score`). It also picks how many player rows exist. Because the two are tied together, there is no way to ask for an online end menu with the score column and fewer than four rows.

The main menu builds a "1vs1" button next to "2vs2", plus "PlayWithFriend1vs1". An online 1vs1 match has two players, but the only online end scene registered is "EndMenu", which always builds `player01` through `player04`. Rows 3 and 4 are built with empty text in their font cells. The result is a scoreboard with two dead rows under the real ones.

The fix I want is to separate the row count from the `local` flag. The flag keeps deciding the column and the score component, and the number of rows becomes its own input. A new scene name registered next to the existing ones will then build the online variant with two rows.

I keep `BuildEndMenu(bool local)` as it is and have it forward to a new two-argument overload, passing `local ? 1 : 4`. The two existing registrations, `() => BuildEndMenu(false)` and `() => BuildEndMenu(true)`, still bind to the one-argument method. They get exactly the row counts they get now: four and one. I prefer this to changing the signature to `(bool local, int players = 0)` with a sentinel meaning "pick the default". A sentinel hides the default inside the method body. The thin wrapper states it in one line and leaves the real builder with a plain, required count.

The new registration is "EndMenu 1vs1" mapped to `() => BuildEndMenu(false, 2)`. The name follows the same space-separated pattern as "EndMenu Local", and it matches the "1vs1" wording the main menu already uses for its button. Whatever code switches to the end scene after a match will probably need to choose this name for 1vs1 games. That lives elsewhere, and this file only has to make the scene available.

Inside the builder, the loop bound becomes `n <= players`. The rest of the row layout already works for any count from one to four. Odd rows go to `teamAFrame` and even rows to `teamBFrame`, and the vertical offset `n > 2 ? -1.5f : 0` pushes only rows 3 and 4 down. With two players, `player01` lands in team A at offset 0 and `player02` lands in team B at offset 0. That is exactly where those two rows sit in the four-player layout today, so a 1vs1 screen is simply the top half of the 2vs2 screen.

Now for the range. I clamp `players` to 1 through 4 with `Mathf.Clamp` at the top of the builder, and `Mathf` comes from UnityEngine, which the file already imports. There are two reasons for the clamp. First, row names are built as `"player0" + n`. A count of ten or more would produce names like `player010` that no field could match. Second, the offset expression only knows about two vertical tiers, so a fifth row would sit on top of row 3 in team A. Four is also the most the `Score` component can probably receive, since the keys are meant to be its field names and nothing today builds more than `player04`.

A count of zero or less is clamped up to one rather than producing a screen with no rows at all. I considered throwing instead. But nothing else in these builders validates its input, and a scene lambda that throws during a scene change is worse than a one-row board. I note the clamping in the comment above the overload so the behaviour is not a surprise.

One thing still has to be checked outside this file. In the 1vs1 variant, `refs` has no `player03`, `player04` or `player03_name`-style keys, so `LinkAll` will presumably leave those fields of `Score` unassigned. The local variant already relies on the same kind of partial linking: it only provides `player01` keys, but it feeds `ScoreLocal` rather than `Score`. If `Score` writes into all four rows unconditionally, it will need to skip missing ones. That is probably a small null check on its side, and it is the first thing I'd confirm before wiring the scene into the match flow.

The comment above the loop currently says "One row in the local variant, four otherwise". That stops being true of the loop itself, because the count now arrives from outside. I reword it to say there is one row per player and keep the team and offset explanation. The "one or four" rule moves into a short comment in the wrapper, where it now lives. The comment about the last column stays accurate, because that choice is still made by `local` alone.

To make the examples concrete: under the present code, "EndMenu" builds four rows. These are `player01` (team A, y 0), `player02` (team B, y 0), `player03` (team A, y -1.5) and `player04` (team B, y -1.5). Each row has five font cells ending in `_score`, so `refs` gets four row entries and twenty cell entries. After the change, "EndMenu" builds exactly the same four rows and twenty cells through the wrapper. "EndMenu 1vs1" builds only `player01` and `player02` at y 0 in their two frames, with ten cells ending in `_score`, and adds `Score`. "EndMenu Local" still builds one `player01` row whose last cell is `player01_exp` and adds `ScoreLocal`.

A test through the scene registration, as the existing game test harness already does via `Scenes.RegisterAll()`, should pin three things. First, that loading "EndMenu 1vs1" produces objects named `player01` and `player02` but no `player03`. Second, that `player02` is parented under `TeamBFrame`. Third, that its last cell is named `player02_score` and not `player02_exp`. The same test should check that "EndMenu" still produces `player04` and "EndMenu Local" still stops at `player01`, so the wrapper's defaults are locked in.

Nothing else in the file needs to move. The team frames, the win/lose fonts, the sounds and the experience bar are built the same way whatever the row count. The main menu, VS-PC menu and logo builders do not touch the end menu. Names other files may rely on, such as the existing scene names and the one-argument `BuildEndMenu`, all stay as they are.

@@ -12,6 +12,7 @@
 		Engine.RegisterScene("VSPCMenu", BuildVSPCMenu);
 		Engine.RegisterScene("EndMenu", () => BuildEndMenu(false));
 		Engine.RegisterScene("EndMenu Local", () => BuildEndMenu(true));
+		Engine.RegisterScene("EndMenu 1vs1", () => BuildEndMenu(false, 2));
 	}
 
 	static GameObject Button(string name, GameObject parent, float x, float y, float z = 0)
@@ -199,6 +200,14 @@
 
 	static void BuildEndMenu(bool local)
 	{
+		// One row in the local variant, four otherwise.
+		BuildEndMenu(local, local ? 1 : 4);
+	}
+
+	// players is the number of score rows, from 1 to 4. Values outside that range are clamped.
+	static void BuildEndMenu(bool local, int players)
+	{
+		players = Mathf.Clamp(players, 1, 4);
 		GameObject cam = MenuCamera();
 		cam.AddComponent<EndMenuTouch>().buttonSound = Sound("ButtonSound", cam);
 		Button("Back", null, 10, -8);
@@ -217,9 +226,9 @@
 			refs[w] = Sound(w, cam);
 		refs["teamAFrame"] = P.Obj("TeamAFrame", null, 0, 2.93f, 0).transform;
 		refs["teamBFrame"] = P.Obj("TeamBFrame", null, 0, -0.5738632f, 0).transform;
-		// One row in the local variant, four otherwise. Odd rows go to team A and even rows to
-		// team B. Rows 3 and 4 sit 1.5 below rows 1 and 2.
-		for (int n = 1; n <= (local ? 1 : 4); n++)
+		// One row per player. Odd rows go to team A and even rows to team B. Rows 3 and 4 sit
+		// 1.5 below rows 1 and 2.
+		for (int n = 1; n <= players; n++)
 		{
 			GameObject row = P.Obj("player0" + n, ((Transform)refs[n % 2 == 1 ? "teamAFrame" : "teamBFrame"]).gameObject, 0, n > 2 ? -1.5f : 0, 0);
 			refs[row.name] = row;
